In the research tooltip, the status description label is switched on at the start of every refresh, then off and sometimes on again further down. Each state should settle the label's visibility once, so the code reads plainly and the label does not flip needlessly. What players see must stay the same.

UpdateUi enables StatusDescriptionLabel before it knows which state applies, and a two-line comment is needed to explain why. The researched branch then turns the label off, and so does the path for research that is not yet started, which turns it back on if the research is restricted or a prerequisite is missing. To know whether the label ends up visible, a reader has to follow assignments scattered over the whole method.

The flipping is also real work. Setting enabled to a different value on a Unity component runs its disable and enable callbacks, and for a text label that probably means marking it for a rebuild. ResearchItem calls Tooltip.UpdateUi(world), most likely every frame, so this repeats while nothing changes. Take an entry with one locked prerequisite and no restriction: today the label goes true, false, true on each call, while under the new lines it is assigned true once. An entry with nothing blocking it goes true then false today, and gets a single false afterwards. The final values match in both cases.

I let each state own its visibility. The researched branch already ends with false, so it only loses the early true. The researching branch has to enable the label itself, because it may follow a state that hid it. The last path first picks the term that explains why the research is blocked, then derives visibility from whether there is one. I keep the term name in the local, not the translated text: a lookup that found no translation could return null, and that would hide a label which is shown today. Restriction still wins over missing prerequisites, and the label is still enabled before its text is set.

A test should pin the label's enabled flag and text for researched, researching, restricted, missing prerequisite and unblocked entries. The transitions matter most: going from an unblocked entry to researching must show the label again, and going from a missing prerequisite to an unblocked entry must hide it.

@@ -60,9 +60,6 @@
             return;
         }
 
-        // Re-enabled on every call because the researched branch and the default branch switch it
-        // off; without this it would stay hidden after the state changes to researching.
-        StatusDescriptionLabel.enabled = true;
         if (world.Research.IsUnlocked(Setting))
         {
             HelperMethods.SetLocalizedString(StatusLabel, LocalizationManager.GetTermTranslation("MainScene/ResearchTree/Status/Researched"));
@@ -78,6 +75,8 @@
         if (world.Research.CurrentResearchId == Setting.ID)
         {
             HelperMethods.SetLocalizedString(StatusLabel, LocalizationManager.GetTermTranslation("MainScene/ResearchTree/Status/Researching"));
+            // The other states may have hidden the description, so it is shown again here.
+            StatusDescriptionLabel.enabled = true;
             // A false result shows the no-scientists term instead of a remaining time.
             if (world.Research.CalculateRemainingResearchTime(out float remainingTime))
             {
@@ -107,19 +106,23 @@
         estimatedTimeText = LocalizationManager.FixRTL_IfNeeded(estimatedTimeText);
 
         HelperMethods.SetLocalizedString(StatusLabel, estimatedTimeText);
-        StatusDescriptionLabel.enabled = false;
 
         // A restriction takes priority over missing prerequisites, and only one message is shown;
-        // if neither applies the description stays disabled.
+        // if neither applies the description is hidden.
+        string blockedReasonTerm = null;
         if (world.Research.IsResearchRestricted(Setting))
         {
-            StatusDescriptionLabel.enabled = true;
-            HelperMethods.SetLocalizedString(StatusDescriptionLabel, LocalizationManager.GetTermTranslation("MainScene/ResearchTree/Status/NotInDemo"));
+            blockedReasonTerm = "MainScene/ResearchTree/Status/NotInDemo";
         }
         else if (Setting.RequiredResearch.Any(r => !world.Research.IsUnlocked(r)))
         {
-            StatusDescriptionLabel.enabled = true;
-            HelperMethods.SetLocalizedString(StatusDescriptionLabel, LocalizationManager.GetTermTranslation("MainScene/ResearchTree/Status/ResearchParent"));
+            blockedReasonTerm = "MainScene/ResearchTree/Status/ResearchParent";
+        }
+
+        StatusDescriptionLabel.enabled = blockedReasonTerm != null;
+        if (blockedReasonTerm != null)
+        {
+            HelperMethods.SetLocalizedString(StatusDescriptionLabel, LocalizationManager.GetTermTranslation(blockedReasonTerm));
         }
 
         KnowledgeCostParent.SetActive(Setting.KnowledgeCost > 0);
